A composite goal can only run its sub-goals as a strict sequence: the first one that fails fails the whole composite, and the sub-goals after it never get a turn. That leaves no way to say "try this, and if it does not work out, try that instead". We want composites that can also be given an ordered set of fallbacks, succeeding as soon as one succeeds and failing only when all of them have failed. An empty set of fallbacks should count as a failure. Composites set up as sequences must behave exactly as they do now.

The composite holds an array of goals and an index, and today it has a single rule for combining results. When the current sub-goal reports Success, the index moves forward and the next one starts on the following Update. When it reports Fail, the composite's own state becomes Fail, and that state is terminal. Once the index reaches the length of the array, the composite becomes Success. That is an all-must-succeed rule, and nothing in AddSubGoal lets a caller ask for anything else.

The gap shows as soon as the goals are alternatives rather than steps. Suppose a caller passes two goals, A and B, where A reports Fail on its first Update and B would report Success on its first. Under the present lines the first Update sees A fail with the index at 0, sets the composite to Fail, and B never runs. The caller would have to watch for the failure from outside and build a second composite, although keeping an ordered list and a position in it is exactly this class's work.

I want a second way to set up the composite, AddAlternativeGoal, with the same params signature as AddSubGoal. With A and B passed there, the first Update moves the index to 1 and leaves the composite in Play, and the second Update runs B and turns the composite to Success. The same two goals passed to AddSubGoal still end in Fail on the first Update, because the sequence branches keep their statements.

I considered adding a flag to AddSubGoal itself, but its parameter is a params array, so a bool would have to come first and would read poorly at the call. GoalPatter3 derives from this class and calls AddSubGoal with a new Goal array, so that signature should stay as it is. A separate subclass would be another route, but the fields holding the goals and the index are private, so it would need them opened up or the stepping logic copied. One bool read at the three points where the rule differs is smaller, and a private SetGoals shared by both entry points keeps the reset of state, goals, mode and index together.

Setting the mode in that shared method matters for reuse. The class already allows the same composite to be given a new set of goals, and a composite that was used for fallbacks must not keep that rule when AddSubGoal is called on it later. Since both entry points always assign the flag, the most recent call decides. It also replaces the earlier goals rather than appending to them, as AddSubGoal does today.

Running out of goals needs its own answer. In a sequence, reaching the end means everything succeeded; with fallbacks it can only mean nothing did, because a success ends the composite on the spot. So the length check gives Fail in that mode. If A and B both fail on their first Update, the index is 2 after the second call and the third reports Fail. That extra call mirrors how a sequence reports Success one Update after its last sub-goal finishes, so I keep the same rhythm instead of looking ahead. An empty fallback list fails on its first Update, while an empty sequence still succeeds.

The direction and action outputs stay passed through as before, so whatever a sub-goal writes during the Update in which it fails still reaches the caller for that call. I leave that alone: a succeeding step in a sequence is treated the same way, and a goal that gives up probably writes nothing harmful. Two comments would become wrong, though: the header, which describes only the sequence rule, and the note on terminal states, which names AddSubGoal as the only reset.

Tests should use small stub goals with scripted states. They should pin A failing then B succeeding, a first success that leaves the second goal untouched, both failing with Fail arriving on the third Update, and the empty list. They should also cover a composite switched from fallbacks back to a sequence, where the first failure must again end it at once.

@@ -1,8 +1,9 @@
 /*
  * Runs an array of sub-goals one at a time and passes each Update's direction and action outputs
- * through to the current sub-goal, moving on when that sub-goal reports Success. The composite
- * becomes Success once every sub-goal has succeeded, and becomes Fail as soon as one fails;
- * AddSubGoal must run before Update because Update reads m_goals.
+ * through to the current sub-goal, moving on to the next one when that sub-goal is done.
+ * AddSubGoal runs them as a sequence: Success once every sub-goal has succeeded, Fail as soon
+ * as one fails. AddAlternativeGoal runs them as fallbacks: Success as soon as one succeeds, Fail
+ * once every one has failed. One of the two must run before Update because Update reads m_goals.
  */
 using PririRix;
 
@@ -10,6 +11,7 @@
 {
     private Goal[] m_goals;
     private int m_currentIndex; // 현재 진행중인 조합 골인덱스
+    private bool m_isAlternative; // true면 하나만 성공해도 성공
     public GoalPatternCompose()
     {
     }
@@ -19,10 +21,24 @@
     /// </summary>
     public void AddSubGoal(params Goal[] goals)
     {
-        // Resetting state and index lets the same composite be reused for a new sequence.
+        SetGoals(goals, false);
+    }
+
+    /// <summary>
+    /// 서브골을 순서대로 시도하고, 하나라도 성공하면 성공으로 끝낸다.
+    /// </summary>
+    public void AddAlternativeGoal(params Goal[] goals)
+    {
+        SetGoals(goals, true);
+    }
+
+    private void SetGoals(Goal[] goals, bool isAlternative)
+    {
+        // Resetting state and index lets the same composite be reused for a new set of goals.
         m_state = GoalState.None;
 
         m_goals = goals;
+        m_isAlternative = isAlternative;
         m_currentIndex = 0;
     }
 
@@ -39,10 +55,10 @@
             case GoalState.None:
                 break;
             case GoalState.Play:
-                // 전부 다 끝까지 수행했으면 성공
+                // 전부 다 끝까지 수행했으면 성공, 대안 모드라면 성공한 골이 없으므로 실패
                 if (m_currentIndex >= m_goals.Length)
                 {
-                    m_state = GoalState.Success;
+                    m_state = m_isAlternative ? GoalState.Fail : GoalState.Success;
                     break;
                 }
 
@@ -57,19 +73,34 @@
                         m_state = GoalState.Play;
                         break;
                     case GoalState.Success:
+                        if (m_isAlternative)
+                        {
+                            // One success is enough; the remaining sub-goals are never run.
+                            m_state = GoalState.Success;
+                            break;
+                        }
+
                         // The next sub-goal is not run in this call; it starts on the following
                         // Update.
                         m_currentIndex++;
                         break;
                     case GoalState.Fail:
+                        if (m_isAlternative)
+                        {
+                            // The following Update tries the next sub-goal, or reports Fail if
+                            // this was the last one.
+                            m_currentIndex++;
+                            break;
+                        }
+
                         m_state = GoalState.Fail;
                         break;
                     default:
                         break;
                 }
                 break;
-            // Success and Fail are terminal: Update does nothing until AddSubGoal resets the
-            // state.
+            // Success and Fail are terminal: Update does nothing until AddSubGoal or
+            // AddAlternativeGoal resets the state.
             case GoalState.Success:
 
                 break;
